Once UploadData or DownloadData is called, the transfer cannot be stopped. Each call starts a worker thread that keeps writing or reading packets until the data is exhausted or an error occurs. A caller that wants to abort, because the user pressed Cancel or the window is closing, has to wait out the whole transfer. Disposing the device does not stop it either.

Callers need a way to cancel the running upload and the running download separately. A cancelled transfer must end with its own event that reports how many bytes got through, not with a failure or a finish. Disposing the device should also stop any transfer still running.

Today UploadData(byte[]) creates a thread on Thread_UploadData, passes the array as the thread parameter and returns. DownloadData(int) does the same with Thread_DownloadData and the size. Neither thread is stored anywhere. The workers check nothing between packets except the result of Write or Read. So nothing outside the worker can influence it after it starts. Its only ways out are the end of the data, a failed Write or Read, or an exception. For a large upload with the default PacketSize of 64, that is many blocking round trips with no way to interrupt them.

The cause is plain: no shared state connects the caller to the running worker. The fix is to give every transfer a small cancellation object that the caller can flag and the worker polls. I will make it a private nested class, TransferCancellation, with one volatile bool, Requested. Volatile is enough because one thread writes the flag once and another only reads it. No compound update is involved.

I create a fresh object per transfer, not one flag per direction. A single reusable flag has to be reset when a new transfer starts. That reset races with an older worker still running, and a cancel meant for the old transfer could be wiped out, or leak into the next one. With one object per transfer, each worker captures its own object through the lambda that now starts the thread. The instance keeps references to the most recently started upload and download, in m_uploadCancellation and m_downloadCancellation, guarded by m_transferLock. CancelUpload and CancelDownload flag whatever is current under the lock and return true. If nothing is running they return false.

Clearing the reference when a transfer ends matters. Without it, CancelUpload would report true long after the upload finished. I do the clearing in a finally block inside the lambda that starts the thread. That covers every exit of the worker: the early returns after a failed write, the new cancel return, and an exception escaping the upload worker. The clearing compares identity, so a newer transfer's object is never discarded. If a second upload starts while the first still runs, the field points at the second. When the first ends it leaves the field alone, because the field no longer matches its object. The catch is that only the newest upload of each direction can be cancelled. The code already warns that two transfers at once overwrite each other's progress args, so overlapping transfers are not really supported anyway. I accept that limit.

Putting the finally in the lambda, not in Thread_UploadData itself, keeps the worker bodies as they are. The only changes there are the signature and a cancellation check at the top of each loop pass. Since Thread_UploadData and Thread_DownloadData are private, changing them from object parameters to typed ones affects nobody else. A subclass such as GroupBulkEndpointDevice cannot reach them. It also removes the casts. The download worker's summary comment mentions a bad param cast as one thing the outer catch handles. That case no longer exists. The comment will name the allocation failure for a negative or oversized size instead, which new byte[size] still throws into that catch.

The check sits at the top of the loop, before the next Write or Read. So cancellation takes effect between packets only. A Write or Read already in progress completes, and its bytes are counted. Read is called with true as its last argument, which probably makes it wait for data. A download stuck on a silent device will therefore not notice the request until that read returns. I document this on the cancel methods and will not try to interrupt the device call from here. That would need knowledge of the base class I should not assume.

A cancelled transfer gets its own event. UploadCanceled and DownloadCanceled are EventHandler<ProgressEventArgs>, carrying BytesSent and TotalBytes at the moment of cancellation. I create a fresh ProgressEventArgs each time rather than reuse m_uploadProgressEventArgs or m_downloadProgressEventArgs. The cancel event is the last one for that transfer, and a handler may well keep the object. Raising UploadFailed instead was the obvious cheaper route, since it already exists and takes a message. But a caller would then have to parse text to tell a user abort from a device error, and a progress dialog usually wants to treat the two differently. So "exactly one of UploadFinished or UploadFailed" becomes "exactly one of UploadFinished, UploadFailed or UploadCanceled", and the summary comment on Thread_UploadData must say so.

Take an example with 150 bytes and PacketSize 64. Today the upload writes 64, 64 and 22 bytes, raises progress with 64, 128 and 150, and then raises UploadFinished, whatever the caller wants. With the new code, suppose CancelUpload is called while the first packet is being written. That packet completes and progress reports 64 of 150. The next pass sees Requested, raises UploadCanceled with BytesSent 64 and TotalBytes 150, and returns. Neither Finished nor Failed fires. If the cancel arrives after the third packet went out, the loop has already exited. UploadFinished fires as before and CancelUpload still returned true. The true only means a transfer was there to receive the request, and the events say what actually happened. The doc comment states this.

For downloads, a size of 0 still skips the loop and raises DownloadFinished with an empty array, even if cancellation was requested. There is nothing to abort. For a size of 200 cancelled after the first 64-byte read, DownloadCanceled reports 64 of 200 and DownloadFinished never fires. The download check lies inside the outer try but outside the inner one. A handler throwing from DownloadCanceled therefore ends up in the outer catch as DownloadFailed. That mirrors how the worker already treats exceptions from its other event handlers.

Dispose needs two changes. First, in the disposing branch I call CancelUpload and CancelDownload before unhooking, so a running worker stops at its next packet instead of writing to a device being torn down. This is best effort, since the packet in flight still runs. Because the handlers are unhooked right after, the Canceled event will usually reach nobody, which is fine during disposal. The finalizer path passes false and skips this, as its comment says. It cannot matter there anyway: a running worker's lambda holds a reference to the instance, so it is not finalizable while a transfer runs. Second, the two new events join the unhooking loops, in the same style as the existing eight.

Existing callers keep what they have. UploadData and DownloadData keep their signatures and still return at once. The file overload still reads the file on the calling thread. A transfer that nobody cancels raises exactly the same event sequence with the same messages. FirmwareTransfer, which subscribes to DownloadFinished with DownloadFinishedEventArgs, is untouched. A null array passed to UploadData still fails on data.Length inside the worker after UploadStarted, as today. The finally only adds the state clearing around it.

Tests should pin down the following. A cancel requested before the second of three packets raises UploadCanceled with the bytes written so far and no UploadFinished. A cancel after the last packet still yields UploadFinished. CancelUpload returns false once the transfer has ended and its final event has fired. Starting a second upload, then letting the first end, leaves the second cancellable. The download cases should mirror these, plus the size-0 case.

@@ -78,6 +78,18 @@
         public event EventHandler<DownloadFinishedEventArgs> DownloadFinished;
 
         /// <summary>
+        /// This event is fired instead of UploadFinished or UploadFailed when an upload stops because
+        /// CancelUpload was called. The arguments tell how many bytes reached the device.
+        /// </summary>
+        public event EventHandler<ProgressEventArgs> UploadCanceled;
+
+        /// <summary>
+        /// This event is fired instead of DownloadFinished or DownloadFailed when a download stops because
+        /// CancelDownload was called. The arguments tell how many bytes were received.
+        /// </summary>
+        public event EventHandler<ProgressEventArgs> DownloadCanceled;
+
+        /// <summary>
         /// Gets the interface GUID.
         /// </summary>
         /// <value>The interface GUID.</value>
@@ -107,9 +119,24 @@
         public void UploadData(byte[] data)
         {
             // Returns at once; the outcome is reported only through the upload events, which are
-            // raised on this new thread rather than the caller's.
-            Thread thread = new Thread(Thread_UploadData);
-            thread.Start(data);
+            // raised on this new thread rather than the caller's. CancelUpload stops only the
+            // most recently started upload.
+            TransferCancellation cancellation = new TransferCancellation();
+            lock (m_transferLock)
+                m_uploadCancellation = cancellation;
+
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    Thread_UploadData(data, cancellation);
+                }
+                finally
+                {
+                    ClearCancellation(cancellation);
+                }
+            });
+            thread.Start();
         }
 
         /// <summary>
@@ -119,9 +146,57 @@
         public void DownloadData(int size)
         {
             // Returns at once; the data arrives only through DownloadFinished or a DownloadFailed
-            // event, raised on the worker thread.
-            Thread thread = new Thread(Thread_DownloadData);
-            thread.Start(size);
+            // or DownloadCanceled event, raised on the worker thread.
+            TransferCancellation cancellation = new TransferCancellation();
+            lock (m_transferLock)
+                m_downloadCancellation = cancellation;
+
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    Thread_DownloadData(size, cancellation);
+                }
+                finally
+                {
+                    ClearCancellation(cancellation);
+                }
+            });
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Asks the running upload to stop before its next packet; the packet being written still completes.
+        /// An upload that has already sent its last packet finishes normally.
+        /// </summary>
+        /// <returns><c>true</c> if an upload was running to receive the request; otherwise <c>false</c>.</returns>
+        public bool CancelUpload()
+        {
+            lock (m_transferLock)
+            {
+                if (m_uploadCancellation == null)
+                    return false;
+
+                m_uploadCancellation.Requested = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Asks the running download to stop before its next read; a read already waiting on the device
+        /// still completes. A download that has already received all its bytes finishes normally.
+        /// </summary>
+        /// <returns><c>true</c> if a download was running to receive the request; otherwise <c>false</c>.</returns>
+        public bool CancelDownload()
+        {
+            lock (m_transferLock)
+            {
+                if (m_downloadCancellation == null)
+                    return false;
+
+                m_downloadCancellation.Requested = true;
+                return true;
+            }
         }
 
         internal override void PR(string msg)
@@ -139,6 +214,11 @@
             {
                 if (disposing)
                 {
+                    // Stop running transfers before the device is released; each worker notices
+                    // the request before its next packet.
+                    CancelUpload();
+                    CancelDownload();
+
                     if (UploadStarted != null)
                     {
                         // GetInvocationList returns a snapshot, so removing handlers while looping
@@ -188,6 +268,18 @@
                         foreach (Delegate d in DownloadFinished.GetInvocationList())
                             DownloadFinished -= d as EventHandler<DownloadFinishedEventArgs>;
                     }
+
+                    if (UploadCanceled != null)
+                    {
+                        foreach (Delegate d in UploadCanceled.GetInvocationList())
+                            UploadCanceled -= d as EventHandler<ProgressEventArgs>;
+                    }
+
+                    if (DownloadCanceled != null)
+                    {
+                        foreach (Delegate d in DownloadCanceled.GetInvocationList())
+                            DownloadCanceled -= d as EventHandler<ProgressEventArgs>;
+                    }
                 }
             }
 
@@ -195,12 +287,11 @@
         }
 
         /// <summary>
-        /// Runs on its own thread; exactly one of UploadFinished or UploadFailed is raised at the
-        /// end of a transfer that gets that far.
-        /// </summary>
-        private void Thread_UploadData(object param)
-        {
-            byte[] data = param as byte[];
+        /// Runs on its own thread; exactly one of UploadFinished, UploadFailed or UploadCanceled is
+        /// raised at the end of a transfer that gets that far.
+        /// </summary>
+        private void Thread_UploadData(byte[] data, TransferCancellation cancellation)
+        {
             int bytesWritten;
 
             int bytesSent = 0;
@@ -208,6 +299,14 @@
             // An empty array skips the loop and goes straight to UploadFinished.
             while (bytesSent != data.Length)
             {
+                // Cancellation is checked only between packets; a write already in progress is
+                // allowed to complete.
+                if (cancellation.Requested)
+                {
+                    FireUploadCanceledEvent(bytesSent, data.Length);
+                    return;
+                }
+
                 int remainingBytes = (data.Length - bytesSent);
                 // The last packet is shortened to what is left, e.g. 150 bytes at 64 per packet go
                 // as 64, 64 and 22.
@@ -232,14 +331,13 @@
         }
 
         /// <summary>
-        /// The outer catch turns any exception, including a bad param cast or an allocation
-        /// failure, into DownloadFailed instead of ending the thread with it unhandled.
-        /// </summary>
-        private void Thread_DownloadData(object param)
+        /// The outer catch turns any exception, including an allocation failure for a negative or
+        /// oversized size, into DownloadFailed instead of ending the thread with it unhandled.
+        /// </summary>
+        private void Thread_DownloadData(int size, TransferCancellation cancellation)
         {
             try
             {
-                int size = (int)param;
                 byte[] data = new byte[size];
                 // Each read fills at most one packet-sized buffer, which is then copied into the
                 // result array.
@@ -250,6 +348,14 @@
                 // A size of 0 skips the loop and reports DownloadFinished with an empty array.
                 while (bytesReadTotal < data.Length)
                 {
+                    // Checked before each read; a read already waiting on the device is not
+                    // interrupted.
+                    if (cancellation.Requested)
+                    {
+                        FireDownloadCanceledEvent(bytesReadTotal, data.Length);
+                        return;
+                    }
+
                     try
                     {
                         bool readSuccess = Read(buffer, out bytesRead, true);
@@ -323,6 +429,19 @@
                 UploadFinished(this, null);
         }
 
+        private void FireUploadCanceledEvent(int bytesSent, int totalBytes)
+        {
+            PR("Upload canceled after " + bytesSent + " of " + totalBytes + " bytes.");
+            if (UploadCanceled != null)
+            {
+                // A fresh args object, unlike the progress events, so handlers may keep it.
+                ProgressEventArgs args = new ProgressEventArgs();
+                args.BytesSent = bytesSent;
+                args.TotalBytes = totalBytes;
+                UploadCanceled(this, args);
+            }
+        }
+
         private void FireDownloadStartedEvent()
         {
             PR("Download started.");
@@ -361,12 +480,56 @@
                 DownloadFinished(this, new DownloadFinishedEventArgs(data));
         }
 
+        private void FireDownloadCanceledEvent(int bytesReadTotal, int totalBytes)
+        {
+            PR("Download canceled after " + bytesReadTotal + " of " + totalBytes + " bytes.");
+            if (DownloadCanceled != null)
+            {
+                ProgressEventArgs args = new ProgressEventArgs();
+                args.BytesSent = bytesReadTotal;
+                args.TotalBytes = totalBytes;
+                DownloadCanceled(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the cancellation state of a transfer that has ended, unless a newer transfer has
+        /// already replaced it.
+        /// </summary>
+        private void ClearCancellation(TransferCancellation cancellation)
+        {
+            lock (m_transferLock)
+            {
+                if (m_uploadCancellation == cancellation)
+                    m_uploadCancellation = null;
+                if (m_downloadCancellation == cancellation)
+                    m_downloadCancellation = null;
+            }
+        }
+
         /// <summary>
         /// Shared across all progress events of this instance; two transfers running at once would
         /// overwrite each other's values.
         /// </summary>
         ProgressEventArgs m_downloadProgressEventArgs = new ProgressEventArgs();
         ProgressEventArgs m_uploadProgressEventArgs = new ProgressEventArgs();
+
+        /// <summary>
+        /// Guards the cancellation state of the most recently started upload and download; each is
+        /// null when no transfer of that direction is running.
+        /// </summary>
+        private readonly object m_transferLock = new object();
+        private TransferCancellation m_uploadCancellation;
+        private TransferCancellation m_downloadCancellation;
+
+        /// <summary>
+        /// Cancellation state of one transfer; every upload or download gets its own instance so a
+        /// request never reaches a later transfer.
+        /// </summary>
+        private sealed class TransferCancellation
+        {
+            public volatile bool Requested;
+        }
     }
 
     public class DownloadFinishedEventArgs : EventArgs
